QuerySdtConfiguration only ever returns the first entry of the Layer and Trigger lists in the report's SDT configuration. If a report stores further entries, code that uses this class cannot reach them, so a report section built on it silently leaves them out.

Please let callers read a chosen entry by its Index through GetLayerItem and GetTriggerItem, both counting from 1. An index below 1 should be refused with a QueryException that states the rejected value. The existing Layer and Trigger properties must keep returning the first entry exactly as they do today.

The report keeps both Layer and Trigger as lists, and each entry carries an Index attribute. The present code fixes that attribute in one constant, ITEM_1, whose value is "/List/Item [@Index='1']". Both getters put ITEM_1 between their element name and VALUE, so the only entry they can ever ask for is the one with Index 1. The comment on the constant says as much: later items are ignored.

That is a gap in what this class is for. It exists to give report code the SDT configuration that is stored in the document, yet a second stored trigger has no way out through it. The caller gets no sign of this either, because the first value comes back and looks complete. I do not know how often a report holds more than one entry, but the indexed list format clearly allows it.

I want two public methods, GetLayerItem and GetTriggerItem, that take the index and otherwise read exactly as the getters do now. The path is the only thing that varies between entries. The base reader GetSingleXmlEnumValue, the VALUE suffix and the cast to ESdtLayer or ESdtTrigger all stay as they are, so I need no new parsing.

One alternative is a second constructor that takes an item index and makes Layer and Trigger return that item. It is attractive because code holding the interface would not notice the difference. However, it ties the two lists to one number, and nothing in this class says that they have the same length or that their entries correspond. It would also need a separate object for each entry. A method per list leaves both choices with the caller.

Another candidate is to make GetAvailableLayers and GetAvailableTriggers return something. Their names suggest the choices that an instrument offers, though, which is a different question from what was configured when the report was saved. They also throw QueryException on purpose today, and a caller may depend on that. I leave both alone.

For the path itself, I split the constant into ITEM_START and ITEM_END and let a private GetItemPath join them around the number. The space before the bracket in "/List/Item [" stays where it is. XPath allows it, and keeping it means that the string for index 1 is identical, character for character, to the one used now. With FIRST_ITEM set to 1, the Layer and Trigger getters simply call the new methods, so each list has one place that builds its query.

Take the Trigger getter as the first example. Today it asks for XPath followed by "/Trigger/List/Item [@Index='1']" and then VALUE. Under the new code, Trigger calls GetTriggerItem(1), GetItemPath(1) yields "/List/Item [@Index='1']", and the full query is the same string passed to the same reader with the same enum type. Whatever that reader returns or throws today for a given document, it still does.

Now take a list with a second entry. Today no member of this class can form a query containing Index='2', so that entry is out of reach. With the change, GetTriggerItem(2) queries "/Trigger/List/Item [@Index='2']" below XPath and casts the resulting int to ESdtTrigger. GetLayerItem(2) does the same below the Layer element and casts to ESdtLayer.

An index below 1 needs a decision. The existing constant treats 1 as the first entry, so 0 or a negative number is almost certainly a caller counting from zero. If I let it through, the query would probably match nothing, and the failure would be about a missing node rather than about the argument. So GetItemPath throws a QueryException first, and for 0 its message ends in "must be 1 or greater  : 0". I use QueryException instead of an argument exception because it is the type this class already throws for calls it refuses, and report code probably handles that one.

An index past the end of the list is different, because this class cannot tell from the number alone that it is too high. That query goes to the base reader and ends the way any other missing element does. I expect that to be a QueryException as well, but it still has to be checked in the base class. I do not add a count of the entries: that would mean querying the document outside the base readers, and I would rather not guess how they select nodes.

The comments need care, since several become false. The header says that Layer and Trigger are read only from the item whose Index is 1, which will hold for the two properties but not for the class. The summary above the constant says that later items are ignored, and it goes away together with ITEM_1. The comments in the two getters describe a cast that moves into the new methods, so they should point there instead. For existing callers nothing is renamed: ITEM_1 is private, and the public additions are just the two methods.

A test should load a small document with two Layer items and two Trigger items holding different values, ideally with the Index 2 item written first, so that selection by attribute is told apart from selection by position. It should check that Layer equals GetLayerItem(1) and that GetLayerItem(2) gives the other value, with the same pair of checks for Trigger. Giving the two lists different values also catches a mix-up between the element names. Finally, it should pin that 0 and -1 raise QueryException from both methods, and record what an index of 3 does once the base reader's behaviour is confirmed.

@@ -2,8 +2,9 @@
  * Reads the SDT configuration stored in a report XML document, through ISdtConfigurationRx. The
  * public constructor roots the object at the caller's path plus /SdtConfiguration, and each getter
  * appends an element path and VALUE before calling a typed base reader. Layer and Trigger are
- * stored as lists and read only from the item whose Index is 1. Every setter and both GetAvailable
- * methods throw QueryException.
+ * stored as lists: the two properties read the item whose Index is 1, while GetLayerItem and
+ * GetTriggerItem read the item whose Index the caller gives. Every setter and both GetAvailable
+ * methods throw QueryException, and so does an item index below 1.
  */
 using System;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
@@ -32,10 +33,19 @@
         private static String TEST_PERIOD = "/TestPeriod";
         private static String TRIGGER = "/Trigger";
         /// <summary>
-        /// Picks the list entry whose Index attribute is 1; Layer and Trigger ignore any later
-        /// items.
+        /// Start of the segment that picks one list entry by its Index attribute; GetItemPath adds
+        /// the index and ITEM_END after it.
         /// </summary>
-        private static String ITEM_1 = "/List/Item [@Index='1']";
+        private static String ITEM_START = "/List/Item [@Index='";
+        /// <summary>
+        /// Closes the segment opened by ITEM_START.
+        /// </summary>
+        private static String ITEM_END = "']";
+        /// <summary>
+        /// Index of the first list entry, the one returned by the Layer and Trigger properties. It
+        /// is also the lowest index accepted by GetItemPath.
+        /// </summary>
+        private static int FIRST_ITEM = 1;
         #endregion
 
         #region Public Constructor
@@ -63,8 +73,8 @@
         {
             get
             {
-                // Reads the first Layer list item and casts the base reader's int to ESdtLayer.
-                return (ESdtLayer)GetSingleXmlEnumValue(XPath + LAYER + ITEM_1 + VALUE, typeof(ESdtLayer));
+                // Reads the first Layer list item; GetLayerItem gives access to the others.
+                return GetLayerItem(FIRST_ITEM);
             }
             set
             {
@@ -106,14 +116,36 @@
         {
             get
             {
-                // Reads the first Trigger list item and casts the int to ESdtTrigger.
-                return (ESdtTrigger)GetSingleXmlEnumValue(XPath + TRIGGER + ITEM_1 + VALUE, typeof(ESdtTrigger));
+                // Reads the first Trigger list item; GetTriggerItem gives access to the others.
+                return GetTriggerItem(FIRST_ITEM);
             }
             set
             {
                 QueryException ex = new QueryException("QuerySdtConfiguration", "The specify property are not supposed to be called  : Trigger");
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads the layer stored in one item of the Layer list.
+        /// </summary>
+        /// <param name="itemIndex">Index attribute of the list item, starting at 1</param>
+        /// <returns>The layer stored in that item</returns>
+        public ESdtLayer GetLayerItem(int itemIndex)
+        {
+            // Casts the base reader's int to ESdtLayer.
+            return (ESdtLayer)GetSingleXmlEnumValue(XPath + LAYER + GetItemPath(itemIndex) + VALUE, typeof(ESdtLayer));
+        }
+
+        /// <summary>
+        /// Reads the trigger stored in one item of the Trigger list.
+        /// </summary>
+        /// <param name="itemIndex">Index attribute of the list item, starting at 1</param>
+        /// <returns>The trigger stored in that item</returns>
+        public ESdtTrigger GetTriggerItem(int itemIndex)
+        {
+            // Casts the base reader's int to ESdtTrigger.
+            return (ESdtTrigger)GetSingleXmlEnumValue(XPath + TRIGGER + GetItemPath(itemIndex) + VALUE, typeof(ESdtTrigger));
         }
 
         public ComSdtLayerList GetAvailableLayers()
@@ -132,5 +164,22 @@
 
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Builds the segment that picks the list item with the given Index attribute.
+        /// </summary>
+        /// <param name="itemIndex">Index attribute of the list item, starting at 1</param>
+        /// <returns>The path segment to put between the list element and VALUE</returns>
+        private static String GetItemPath(int itemIndex)
+        {
+            if (itemIndex < FIRST_ITEM)
+            {
+                QueryException ex = new QueryException("QuerySdtConfiguration", "The item index must be " + FIRST_ITEM + " or greater  : " + itemIndex);
+                throw ex;
+            }
+            return ITEM_START + itemIndex + ITEM_END;
+        }
+        #endregion
+
     }
 }
